The Line column in the link types grid is harder to use than it should be. It is offered as sortable, yet every row holds the same empty value, so sorting by it orders nothing. The sample also doesn't show whether a link type is directional, and it has no text for a tooltip or a screen reader.

Please make the column sort by what it depicts: localized style name, then colour, then direction. Directional types that have a line style should show an arrowhead at the end side. Each sample should carry a readable description, which also becomes the column's value. The Line style and Line colour columns must stay as they are.

The Line column is declared with gccfSortable, but the query selects '' for it. Every row therefore has the same value in that column, and an order by it has nothing to compare. An administrator who clicks the header to group the dashed types together gets no grouping at all. Either the column stops offering a sort, or it gets a value worth sorting. The second is more useful, because style and colour are what people look for there.

The drawn cell has a related gap. Its markup is an empty div with a coloured top border, built only from LineStyle and LineColor. Directional is selected in the same query but never reaches the sample, so a one-way type and a two-way type with the same style and colour look identical. The div also has no text, so there is nothing to hover over and nothing for assistive technology to read.

Both gaps come from the same place: the column has no value of its own. If the query produces a short description of the line, that text can be the sort key, the tooltip and the accessible label at once. I prefer this to composing one string in SQL for sorting and another in C# for display, since the two could drift apart. The cell reads the description from the row, so Line has to be a data column, as LineStyle and LineColor already are.

The description begins with the localized style name, continues with the stored colour and ends with the localized Directional label in parentheses when the flag is 1. That gives the order I want: types group by the style name people read, then by colour, and an undirected type comes just before its directional twin. The colour sorts as text, which keeps equal colours together but doesn't arrange hues in any visual order. For a settings list that is enough.

The obvious alternative is to put localized names into LineStyle itself, as the query already does for OneToMany. Then the style column would sort by its displayed name too. But LineStyle is also a data column, and the sample needs the raw value as a CSS keyword. Changing its content would alter what every consumer of the row receives, probably including page script. Line holds nothing today, so giving it a value is the safer route, and the style column keeps its present order and text.

The style names are currently mapped in a switch inside the LineStyle branch. The query now needs the same mapping, and a second list in SQL would be easy to forget when a style is introduced. I move the three pairs into one small table that both sides read. It is a property that builds its array on each access, not a static field, because Localization presumably resolves against the current culture. A field filled once would fix the language of whoever opened the grid first.

Take a type with LineStyle dashed, LineColor #ff0000 and Directional 1, and assume English labels Dashed and Directional. Today Line is an empty string and the cell is a div whose style is border-top: 2px dashed #ff0000. With the new code Line is "Dashed #ff0000 (Directional)". The div keeps that border, gains position: relative, carries the description as title and aria-label, and contains a span that forms an arrowhead in #ff0000. The same type with Directional 0 gets "Dashed #ff0000", no span and the same style attribute as now.

Now take LineStyle NULL, LineColor #00ff00 and Directional 1. Today the border has no style keyword, so the browser draws no line. That stays so, and I don't want an arrowhead floating by itself, so the arrow is drawn only when there is a style. The description becomes "#00ff00 (Directional)". The ltrim drops the space that would otherwise lead, and concat treats the missing name as empty. A NULL colour is just as harmless: ' ' + LineColor yields NULL, and concat skips it without leaving a double space.

A stored style outside the three known ones needs a decision. The Line style cell shows empty text for it today, and that remains. In the description I fall back to the raw value, so such rows still group together and the tooltip says something useful. There is a small difference in matching: the C# lookup is case sensitive, while the SQL comparison follows the database collation. A stored "Dashed" may therefore get its name in the description and still leave the style cell blank. That cell already behaves this way, so I leave it alone.

The arrowhead uses the usual border triangle with inline styles, so it needs no new rule in a stylesheet. The line is 2px thick and sits just above the padding box that absolute offsets are measured from, which puts its middle 1px above that edge. A triangle 10px high must start 6px above the edge to be centred. I derive that offset from named constants so that a thicker line doesn't need the sum redone by hand. The head sits on the right because the sample reads from the begin name to the end name.

I still have to check in a browser that link-type-line and link-type-cell don't clip the arrow, since it reaches a few pixels above and below the line. Undirected samples keep their style attribute, so any layout surprise is confined to directional rows. The Directional value probably arrives as a bool. I compare its text form ignoring case, which also copes with a null or a database null by treating it as not directional.

On the SQL side the style names and the Directional label go into literals, with single quotes doubled the same way as the cardinality labels. I mark the new literals with N so that accented names don't depend on the database code page. The concat function needs SQL Server 2012 or later, which is probably a safe assumption here. The description uses only columns the query already reads from NodeRelationType, so there is no join and the set of rows stays the same.

For callers, the view model constructs the grid with its parameterless constructor and exposes it, and that works as before. The column identifiers are the same, so saved grid states should still resolve, including any that already sort by Line, which now takes real effect. The one thing a consumer could notice is that Line is no longer empty in the row. Anything that prints raw values, such as an export if one covers this grid, would probably show the description where it had a blank.

Tests should pin the markup for four rows: directional with a style, undirected with a style, directional without a style, and a Directional value of null. Only the first should contain the arrow span. The description should appear encoded in both attributes, so a name with an apostrophe belongs among the cases. Another test should confirm that the Line style cell still returns the three localized names, and empty text for anything else. Against a real database, sorting by Line should give style name, then colour, with undirected before directional.

@@ -1,9 +1,10 @@
 /*
  * Admin grid of link types read from the NodeRelationType table. The constructor declares the
  * columns and then loads saved state under PROFILE_NAME, and callbacks get their SQL from the
- * nested LinkTypesSelectResponse. Cardinality text is produced in the SQL from localized strings.
- * CustomViewParameters turns raw LineStyle and LineColor values into a drawn sample line and a
- * localized style name. The health-impact column appears only with Sd activation.
+ * nested LinkTypesSelectResponse. Cardinality text and the description of the line are produced in
+ * the SQL from localized strings. CustomViewParameters turns raw LineStyle, LineColor and
+ * Directional values into a drawn sample line, with an arrowhead for directional types, and
+ * LineStyle into a localized style name. The health-impact column appears only with Sd activation.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Attributes;
@@ -46,8 +47,10 @@
         [ColumnId("LineColor")]
         LineColor,
         /// <summary>
-        /// Line has no stored data. The query returns an empty string for it, and
-        /// CustomViewParameters renders the cell from LineStyle and LineColor.
+        /// Line has no stored data. The query composes a readable description for it from the
+        /// style name, the color and the direction, and the column sorts by that text.
+        /// CustomViewParameters renders the cell from LineStyle, LineColor and Directional and
+        /// attaches the description to it.
         /// </summary>
         [ColumnId("Line")]
         Line,
@@ -57,6 +60,29 @@
     }
 
 
+    /// <summary>Thickness of the sample line in pixels</summary>
+    private const int LINE_WIDTH = 2;
+
+    /// <summary>Distance from the tip of the arrowhead to its upper and lower edge in pixels</summary>
+    private const int ARROW_HALF_HEIGHT = 5;
+
+    /// <summary>Length of the arrowhead along the line in pixels</summary>
+    private const int ARROW_LENGTH = 8;
+
+
+    /// <summary>
+    /// Known LineStyle values with their localized names. Both the Line style cell and the
+    /// description selected by the query use this list. It is built on every access, so the names
+    /// follow the current culture.
+    /// </summary>
+    private static (string Value, string? Name)[] LineStyles => new (string Value, string? Name)[]
+    {
+        ("dotted", Localization.Dotted),
+        ("dashed", Localization.Dashed),
+        ("solid", Localization.Solid),
+    };
+
+
     public override bool CountTotalItems => true;
 
 
@@ -89,7 +115,8 @@
         this.AddDbColumn(Localization.Directional, ColumnIds.Directional, SqlDbType.Bit);
         this.AddDbColumn(Localization.AllowCycles, ColumnIds.Cyclic, SqlDbType.Bit);
         this.AddDbColumn(Localization.Cardinality, ColumnIds.OneToMany, SqlDbType.NVarChar);
-        // Line goes through a custom HTML cell fed the markup built in CustomViewParameters.
+        // Line goes through a custom HTML cell fed the markup built in CustomViewParameters. It
+        // sorts by the description selected in the query, not by the markup.
         // LineStyle goes through a string cell fed the localized style name.
         this.AddDbColumn(Localization.Line, ColumnIds.Line, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/CustomHtmlCell.cshtml", flags: ColumnDefinition.EGridListHeaderDataFlag.gccfSortable);
         this.AddDbColumn(Localization.LineStyle, ColumnIds.LineStyle, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/StringCell.cshtml", flags: ColumnDefinition.EGridListHeaderDataFlag.gccfSortable);
@@ -102,55 +129,77 @@
             this.AddDbColumn(Localization.EndObjectHealthIsAffectedByBeginObjectHealth, ColumnIds.AffectsNodeHealth, SqlDbType.Bit);
         }
 
-        // LineStyle and LineColor are also read from rowData by CustomViewParameters for both line
-        // cells.
+        // LineStyle, LineColor, Directional and Line are also read from rowData by
+        // CustomViewParameters for the line cells.
         AddDataColumn("id", true);
         AddDataColumn("NodeRelationTypeBehaviorId");
         AddDataColumn("LineStyle");
         AddDataColumn("LineColor");
+        AddDataColumn("Directional");
+        AddDataColumn("Line");
     }
 
     public override Dictionary<string, object> CustomViewParameters(string dbColumn, IDictionary<string, object> rowData)
     {
         if (dbColumn == ColumnIds.Line.DatabaseName)
         {
-            // For LineStyle dashed and LineColor #ff0000 this yields border-top: 2px dashed
-            // #ff0000. HtmlEncode turns quotes into entities, so a value cannot close the
-            // single-quoted style attribute.
             return new()
             {
-                { "Html", $"<div style='border-top: 2px {System.Net.WebUtility.HtmlEncode(rowData["LineStyle"]?.ToString())} {System.Net.WebUtility.HtmlEncode(rowData["LineColor"]?.ToString())};' class='link-type-line'></div>" },
+                { "Html", BuildLineSample(rowData) },
                 { "AddClass", "link-type-cell" }
             };
         }
 
         if (dbColumn == ColumnIds.LineStyle.DatabaseName)
         {
-            var val = String.Empty;
-            var tmp = new Dictionary<string, object>();
-
-            // Only dotted, dashed and solid map to localized names. Any other value, or null,
-            // leaves the cell text empty.
-            switch (rowData["LineStyle"]?.ToString())
+            return new()
             {
-                case "dotted":
-                    val = Localization.Dotted;
-                    break;
-                case "dashed":
-                    val = Localization.Dashed;
-                    break;
-                case "solid":
-                    val = Localization.Solid;
-                    break;
-            }
-
-            tmp.Add("value", val);
-            return tmp;
-
+                { "value", GetLineStyleName(rowData["LineStyle"]?.ToString()) }
+            };
         }
 
         return base.CustomViewParameters(dbColumn, rowData);
     }
+
+    /// <summary>
+    /// Only the values in LineStyles map to localized names. Any other value, or null, gives an
+    /// empty string.
+    /// </summary>
+    private static string GetLineStyleName(string? lineStyle)
+        => Array.Find(LineStyles, style => style.Value == lineStyle).Name ?? String.Empty;
+
+    /// <summary>
+    /// Draws the sample line. For LineStyle dashed and LineColor #ff0000 this yields
+    /// border-top: 2px dashed #ff0000. HtmlEncode turns quotes into entities, so a value cannot
+    /// close the single-quoted attributes.
+    /// </summary>
+    private static string BuildLineSample(IDictionary<string, object> rowData)
+    {
+        var style = System.Net.WebUtility.HtmlEncode(rowData["LineStyle"]?.ToString());
+        var color = System.Net.WebUtility.HtmlEncode(rowData["LineColor"]?.ToString());
+        var description = System.Net.WebUtility.HtmlEncode(rowData["Line"]?.ToString());
+
+        var position = String.Empty;
+        var arrow = String.Empty;
+
+        // Without a style the browser draws no line, so there is nothing to put an arrowhead on.
+        if (IsDirectional(rowData) && !String.IsNullOrWhiteSpace(style))
+        {
+            // The offset is measured from below the border, so half of the line width is added to
+            // center the arrowhead on the line.
+            position = " position: relative;";
+            arrow = $"<span style='position: absolute; right: 0; top: -{ARROW_HALF_HEIGHT + LINE_WIDTH / 2}px; width: 0; height: 0;"
+                + $" border-top: {ARROW_HALF_HEIGHT}px solid transparent; border-bottom: {ARROW_HALF_HEIGHT}px solid transparent;"
+                + $" border-left: {ARROW_LENGTH}px solid {color};'></span>";
+        }
+
+        return $"<div style='border-top: {LINE_WIDTH}px {style} {color};{position}' class='link-type-line'"
+            + $" title='{description}' role='img' aria-label='{description}'>{arrow}</div>";
+    }
+
+    /// <summary>A missing Directional value counts as not directional.</summary>
+    private static bool IsDirectional(IDictionary<string, object> rowData)
+        => String.Equals(rowData["Directional"]?.ToString(), Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// ColumnIds.BeginName interpolates as its enum name, which matches its database column, so
@@ -182,7 +231,7 @@
         /// OneToMany = 1 yields the localized one-to-many label, and any other value, including
         /// NULL, yields the many-to-many label. Single quotes in the labels are doubled to keep the
         /// SQL literal intact, so l'un becomes 'l''un', and a null label becomes ''. Line is
-        /// selected as an empty placeholder.
+        /// selected as the description composed by LineDescriptionSql.
         /// </summary>
         protected override void FormatQuery()
         => _query = $@"
@@ -196,8 +245,26 @@
                     NodeRelationTypeBehaviorId,
                     LineStyle,
                     LineColor,
-                    '' Line,
+                    {LineDescriptionSql()} Line,
                     AffectsNodeHealth
                 from NodeRelationType";
+
+        /// <summary>
+        /// SQL expression describing the line, for example Dashed #ff0000 (Directional). The order
+        /// of its parts is also the sort order of the Line column. A style outside LineStyles is
+        /// given by its stored value, and missing parts are left out.
+        /// </summary>
+        private static string LineDescriptionSql()
+        {
+            var styleNames = String.Join(" ", LineStyles.Select(style => $"when '{style.Value}' then N'{style.Name?.Replace("'", "''")}'"));
+            var directional = Localization.Directional?.Replace("'", "''");
+
+            // A null color makes ' ' + LineColor null as well, and concat skips it. ltrim drops the
+            // space left in front of the color when there is no style.
+            return $@"ltrim(concat(
+                        case LineStyle {styleNames} else LineStyle end,
+                        ' ' + LineColor,
+                        case when Directional = 1 then N' ({directional})' else '' end))";
+        }
     }
 }
